The auto length estimate that takes a single trace looks only at the start of a long sweep. Once the application point count goes above 500, everything past the 500th point is ignored, so the length rests on the lowest part of the band and small phase errors there weigh heavily. We want the estimate to reflect the full sweep, while still sending no more than 500 points to the fit. Sweeps of 500 points or fewer must give exactly the length they give today, and the overload that receives the entire trace separately must keep its results.

The single-trace RotatationAutoLength starts from GetAppPoints and, when that exceeds numPtsMax, simply sets numPts to 500. frqSpacing is declared as 1 and nothing in that step raises it, so the cap acts as a cut and not as thinning. The comment beside it says as much: a 1601-point trace is fitted over points 0 to 499. The frequency loops step by frqSpacing as if thinning were intended, but with a step of 1 they only ever walk the opening stretch.

That matters because the length comes from the slope of phase against frequency, and a slope is only as good as the span it is measured over. Take a sweep that starts at 1 GHz with 5 MHz steps and 1601 points. It ends at 9 GHz, yet point 499 sits at 3.495 GHz, so the present fit sees 2.495 GHz of an 8 GHz span. As a rough two-ended estimate, a 0.1 rad phase disturbance across the used range tilts the slope by about 0.040 rad/GHz now and by about 0.0125 rad/GHz over the full range.

The cap itself is worth keeping. The comment on numPtsMax describes it as the number of points sent to the optimizer, so I treat it as a limit on the size of the fit and not on which part of the band is considered. What I need is a spacing that spreads at most 500 samples over all usable points.

For the spacing I take the point count divided by numPtsMax, rounded up. With 1601 points that gives 4, and numPts becomes 1 + 1600 / 4 = 401, so the samples fall on indices 0, 4, and so on to 1600. With 201 points the spacing is 1 and numPts stays 201. Exactly 500 points also gives 1, which is what the requirement for short sweeps demands; a formula of one plus the quotient would give 2 there and quietly alter the result.

Counts just above the limit deserve a look. 501 points give a spacing of 2 and 251 samples, the last one at index 500. 1000 points give a spacing of 2 and exactly 500 samples ending at index 998, so the final point is not hit but the span is still practically complete. In the other direction, rounding up guarantees the sample count never goes over 500, which keeps the fit no larger than it is today.

Order matters between thinning and unwrapping. Suppose a line produces 30 ns of delay at that 5 MHz step: the phase moves about 0.94 rad per point, safely under the pi threshold, but about 3.77 rad over four points. Thinning first would put more than pi between neighbouring samples and the unwrap would fold the slope. So phases has to hold every usable point, unwrap_dj has to run over all of them, and only then are the samples picked into phases_unWrapped.

I considered having this method call the other overload with the same list passed twice. It is tempting, because that one already thins an entire trace. But it takes its range from the list's own count and its unwrapping may not be numerically identical to unwrap_dj, so short sweeps could shift slightly. Keeping unwrap_dj with the same threshold here means a 201-point trace goes through the same phase calculation, the same unwrap and the same pairs of phase and frequency as before.

Reading further into the trace brings a new risk. Today a long sweep only touches 500 entries of myTraceData and FrequencyIndexes, so a list shorter than GetAppPoints but longer than 500 works without complaint. If I blindly trusted the application point count, such a call would begin to fail inside the try and come back as a CalException. So above the limit I bound the range by the trace count and, for frequency sweeps, by the FrequencyIndexes count.

As an example, an application count of 1601 with 1201 frequency indexes gives 1201 usable points, a spacing of 3 and 401 samples, ending at index 1200. I never let that bound fall below 500, since a list that is too short for today's 500 points fails now and I don't want to turn that failure into a silent estimate from partial data. At or below the limit the bound is not applied at all, so nothing about short sweeps changes, including how a short list is treated.

The frequency axis is built by nearly the same pair of loops in both overloads: PwrSwpFreqIndex for a CW power sweep, FrequencyIndexes otherwise. Once the first method really steps by its spacing, the two blocks do the same job, and a mismatch between axis and phase samples is the easiest way to get a wrong slope. I therefore put that construction in one private helper, AutoLengthFrequencies, taking the total range and the spacing, and let both methods use it.

In the overload with entireTraceData the helper receives entireTraceData.Count and that method's own frqSpacing. The old loops began at startPoint, which is zero, so the list holds the same entries in the same order, and the correction that takes numPts from freq_list.Count still applies. I leave its spacing rule alone, because its results have to stay put. Its summary does need rewording, since it contrasts itself with a method that cuts the trace at 500 points, and that stops being true.

The writeRotation call named "auto" is a smaller point. It receives the unthinned ppData with numPts, which would drop from 500 to 401 for the 1601-point case merely because numPts now counts samples. I pass the smaller of the total range and numPtsMax instead, which is the same count as today for every sweep length. A CW power sweep still gets an axis with no spread; that is a separate weakness and spreading the samples neither helps nor harms it.

One cost I should check is unwrap_dj over a full trace. It now processes every usable point rather than at most 500, and I can't tell from here how it scales on very long sweeps. I expect it to be a single pass or close to it, but that is an inference, and a timing check on the largest supported point count would settle it before this is relied upon.

A test should feed a trace of more than 500 points whose early phase slope differs from the rest and confirm that the returned length follows the whole sweep. Another should use a clean delay large enough that four points exceed pi, to pin the unwrap-then-thin order. Traces of 201 and 500 points should return the same length as before, and a sweep whose frequency index list is shorter than the application count should still return a value.

@@ -325,7 +325,27 @@
         #endregion
         #region RotateHelpers
         /// <summary>
-        /// Estimates a length from the first points of myTraceData. It fits unwrapped phase against
+        /// Builds the frequency axis for an auto length fit, with one entry for every spacing-th
+        /// point from 0 up to, but not including, totalPts.
+        /// </summary>
+        private List<double> AutoLengthFrequencies(int totalPts, int spacing)
+        {
+            var freqs = new List<double>(1 + totalPts / spacing);
+            // In a CW power sweep every point has the same frequency, the one at
+            // PwrSwpFreqIndex, so the frequency axis has no spread.
+            bool isPowerSweep = channelAccessPoint.ActiveSweepType == SweepTypeEnum.CWPowerSweep;
+            for (int i = 0; i < totalPts; i = i + spacing)
+            {
+                if (isPowerSweep)
+                    freqs.Add(channelAccessPoint.FrequencyList[channelAccessPoint.PostProcessingParam.PwrSwpFreqIndex]);
+                else
+                    freqs.Add(channelAccessPoint.FrequencyList[channelAccessPoint.FrequencyIndexes[i]]);
+            }
+            return freqs;
+        }
+
+        /// <summary>
+        /// Estimates a length from myTraceData across the whole sweep. It fits unwrapped phase against
         /// frequency, shifts the result by whole turns according to the terminator type, and
         /// converts the slope into a distance.
         /// </summary>
@@ -345,14 +365,22 @@
 
                 var numPtsMax = 500; // number of points of data sent to optimizer.
 
-                int frqSpacing = 1;
-                // Only the first 500 points are used, because frqSpacing stays 1. The data is
-                // truncated rather than thinned, so for a 1601-point trace the fit covers points 0
-                // to 499.
+                // A long sweep is read as far as both the trace and the frequency indexes reach,
+                // but never assumed to be shorter than numPtsMax.
+                int totalPts = numPts;
                 if (numPts > numPtsMax)
                 {
-                    numPts = numPtsMax;
-                }
+                    int usablePts = Math.Min(numPts, myTraceData.Count);
+                    if (channelAccessPoint.ActiveSweepType != SweepTypeEnum.CWPowerSweep)
+                        usablePts = Math.Min(usablePts, channelAccessPoint.FrequencyIndexes.Count);
+                    totalPts = Math.Max(numPtsMax, usablePts);
+                }
+
+                // The spacing is rounded up so that at most numPtsMax samples cover the sweep. For
+                // example, 1601 points give a spacing of 4 and 401 samples at 0, 4, ..., 1600, while
+                // 500 points or fewer are all used.
+                int frqSpacing = (totalPts + numPtsMax - 1) / numPtsMax;
+                numPts = 1 + (totalPts - 1) / frqSpacing;
 
 
                 double distFinal = 0.0;
@@ -362,7 +390,8 @@
                 ppData = myTraceData;
                 RpDiel1 = myRefPlane.DielectricVal;
                 DoubleMatrix frqdata = new DoubleMatrix(numPts, 1);
-                DoubleVector phases = new DoubleVector(numPts);
+                // phases holds every point of the sweep, phases_unWrapped only the thinned samples.
+                DoubleVector phases = new DoubleVector(totalPts);
                 DoubleVector phases_unWrapped = new DoubleVector(numPts);
 
                 DoubleVector temp1 = new DoubleVector(numPts);
@@ -370,26 +399,7 @@
                 DoubleVector temp2 = new DoubleVector(numPts);
                 DoubleVector unwrap_tmp = new DoubleVector(numPts);
 
-                var freq_list = new List<double>(numPts);
-
-                if (channelAccessPoint.ActiveSweepType == SweepTypeEnum.CWPowerSweep)
-                {
-
-
-                    // In a CW power sweep every point has the same frequency, the one at
-                    // PwrSwpFreqIndex, so the frequency axis has no spread.
-                    for (int i = 0; i < numPts; i = i + frqSpacing)
-                    {
-                        freq_list.Add(channelAccessPoint.FrequencyList[channelAccessPoint.PostProcessingParam.PwrSwpFreqIndex]);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < numPts; i = i + frqSpacing)
-                    {
-                        freq_list.Add(channelAccessPoint.FrequencyList[channelAccessPoint.FrequencyIndexes[i]]);
-                    }
-                }
+                var freq_list = AutoLengthFrequencies(totalPts, frqSpacing);
 
 
                 LineType lineType = myRefPlane.LineType;
@@ -417,22 +427,24 @@
 
                 // Phase is taken point by point with Arg, so it is wrapped and needs to be
                 // unwrapped before the fit.
-                phases[0] =    (double)NMathFunctions.Arg(ppData[startPoint]);
-                frqdata[0, 0] = freq_list[startPoint];
+                for (int i = 0; i < totalPts; i++)
+                    phases[i] = (double)NMathFunctions.Arg(ppData[startPoint + i]);
                 
-                int mycount = 1;
-                for (int i = startPoint + 1; i < startPoint + numPts; i++)
-                {
-                    phases[mycount] = (double)NMathFunctions.Arg(ppData[i]);
-                    frqdata[mycount, 0] = freq_list[mycount];
-                    mycount += 1;
-                }
-
                 // Unwraps the phases with a jump threshold of pi, so the fit sees a continuous
-                // phase slope.
-                unwrap_dj(phases, out phases_unWrapped, Math.PI);
-
-                writeRotation("auto", ppData, channelAccessPoint.FrequencyList, numPts);
+                // phase slope. This runs on every point before thinning, so the wider sample
+                // spacing cannot hide 2π jumps.
+                DoubleVector allPhases_unWrapped;
+                unwrap_dj(phases, out allPhases_unWrapped, Math.PI);
+
+                // Pairs every frqSpacing-th unwrapped phase with its entry in the thinned
+                // frequency list.
+                for (int i = 0; i < numPts; i++)
+                {
+                    phases_unWrapped[i] = allPhases_unWrapped[i * frqSpacing];
+                    frqdata[i, 0] = freq_list[i];
+                }
+
+                writeRotation("auto", ppData, channelAccessPoint.FrequencyList, Math.Min(totalPts, numPtsMax));
 
                 DoubleLeastSquares lsq;
                 double leastSquaresOfPhase, leastSquaresOfFrequency;
@@ -510,9 +522,9 @@
         }
 
         /// <summary>
-        /// Same length estimate as the overload above, but the whole trace is unwrapped and then
-        /// thinned evenly so that about 500 points reach the fit, rather than cutting the trace at
-        /// its first 500 points.
+        /// Same length estimate as the overload above, but the trace to fit is entireTraceData,
+        /// taken at its own full length. It is unwrapped as a whole and then thinned evenly so that
+        /// about 500 points reach the fit.
         /// </summary>
         public double RotatationAutoLength(IReferencePlane myRefPlane, int myTrace, List<FloatComplex> myTraceData, List<FloatComplex> entireTraceData, int stopPoint, ReferencePlaneTerminatorType terminatorType)
         {
@@ -539,21 +551,7 @@
                 double distFinal = 0;
                 ppData = entireTraceData;
                 RpDiel1 = myRefPlane.DielectricVal;
-                var freq_list = new List<double>(numPts);
-                if (channelAccessPoint.ActiveSweepType == SweepTypeEnum.CWPowerSweep)
-                {
-                    for (int i = startPoint; i < entireTraceData.Count; i = i + frqSpacing)
-                    {
-                        freq_list.Add(channelAccessPoint.FrequencyList[channelAccessPoint.PostProcessingParam.PwrSwpFreqIndex]);
-                    }
-                }
-                else
-                {
-                    for (int i = startPoint; i < entireTraceData.Count; i = i + frqSpacing)
-                    {
-                        freq_list.Add(channelAccessPoint.FrequencyList[channelAccessPoint.FrequencyIndexes[i]]);
-                    }
-                }
+                var freq_list = AutoLengthFrequencies(entireTraceData.Count, frqSpacing);
 
                 // When the trace length is an exact multiple of the spacing the estimate is one
                 // too many. For example, 1600 points give 401 but only 400 samples, so the count
